A role can only say whether it has special actions or special expressions, not how many. Let any role report both counts, giving zero where it has none, so screens can show the amount. The existing yes/no answers must stay the same.

HaveSpecialAction and HaveSpecialExp each find the right collection for the role type, check that it is non-null and has entries, and then reduce the result to true or false. The size is read on the way and thrown away. Anyone who wants the number has to repeat the type check, the downcast to Live2DRole or CustomRole and the null test, and must also know that expressions come from shouhuiExps in one case and specialPosesSet in the other.

I want that lookup to live once in the base class, so the existing bodies become GetSpecialActionCount and GetSpecialExpCount, and the two boolean methods simply ask whether the count is above zero. Adding counting methods beside untouched booleans would leave two copies of the same type mapping that could drift apart. I also prefer methods to properties: the class is serializable, and depending on the serializer a public property might end up in saved role data, which a method does not risk.

Take a Live2D role whose specialActionsSet holds three entries. Today HaveSpecialAction gives true and the three is lost; afterwards it still gives true and GetSpecialActionCount gives 3. A Custom role with an empty shouhuiExps gives false from HaveSpecialExp now and later, with a count of 0. A null collection, or a type neither method handles, such as VRM, also yields 0 and false. The downcasts stay as they are, so a subclass whose reported type does not match its class fails just as it does now.

VrmRoleView already drives its rows from boolean checks of this sort, so keeping the signatures and results of the existing pair matters. Tests should cover null, empty and filled collections for Live2D actions, Live2D poses and Custom expressions, plus one unrelated type, and assert in each case that the boolean agrees with the count.

@@ -205,13 +205,18 @@
         /// counts only if specialActionsSet is non-null and holds at least one entry.
         /// </summary>
         public bool HaveSpecialAction() {
+            return this.GetSpecialActionCount() > 0;
+        }
+
+        /// <summary>Number of special actions, 0 for a role that has none.</summary>
+        public int GetSpecialActionCount() {
             if (this.GetRoleType() == RoleType.Live2D) {
                 Live2DRole role = this as Live2DRole;
                 if (role.specialActionsSet != null && role.specialActionsSet.Count > 0) {
-                    return true;
-                }
-            }
-            return false;
+                    return role.specialActionsSet.Count;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -220,18 +225,23 @@
         /// type returns false.
         /// </summary>
         public bool HaveSpecialExp() {
+            return this.GetSpecialExpCount() > 0;
+        }
+
+        /// <summary>Number of special expressions, 0 for a role that has none.</summary>
+        public int GetSpecialExpCount() {
             if (this.GetRoleType() == RoleType.Custom) {
                 CustomRole role = this as CustomRole;
                 if (role.shouhuiExps != null && role.shouhuiExps.Count > 0) {
-                    return true;
+                    return role.shouhuiExps.Count;
                 }
             } else if (this.GetRoleType() == RoleType.Live2D) {
                 Live2DRole role = this as Live2DRole;
                 if (role.specialPosesSet != null && role.specialPosesSet.Count > 0) {
-                    return true;
-                }
-            }
-            return false;
+                    return role.specialPosesSet.Count;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
